The zone colour of a map district can be wrong. If the chosen fact has no entry for a district, or its zone index is not one we have a colour for, the district keeps the colour of whatever was shown before, so the map presents old data as current. An index that is not a number aborts setup with an exception, and a district without a border on the map fails halfway through painting. We want the zone colour to depend only on the current fact and data, with the neutral grey wherever no usable zone exists, and borderless districts to be filled normally. Valid data must look as it does today.

The root of the problem is that ZoneIndexColor is a field that OnSetupView only sometimes writes. It starts as the grey at key 0 of ZoneIndexColorMap, and from then on it changes only when a state entry matches mapFact and either carries an explicit ARGB colour or has an index the table knows. Every other path that does not throw falls through silently and then repaints with whatever the field already holds.

There are three such paths. MapControlState can be null, no entry can carry the stored fact name, or TryGetValue can miss because the index lies outside 0 to 4. In each of them the district is painted with a colour that belonged to an earlier fact, or to an earlier element if the same view is set up again. On a map whose purpose is to compare zones, that is worse than showing nothing, because a stale red looks exactly like a real one.

A concrete case makes it plain. Suppose the first fact gives a district queue index "1", so ZoneIndexColor becomes (1, 0, 0, 0.6). A "fact" command then selects a name for which this district has no entry. Under the present lines state is null, nothing is assigned, and in District mode the polygon stays red. Under the new lines the missing entry resolves to key 0 and the polygon turns (0.5, 0.5, 0.5, 0.5). An index of "7" on a matching entry behaves the same way: red survives today, grey is shown afterwards.

The index has a second weakness. It goes through int.Parse, so a raised data flag with an empty or non-numeric index throws out of OnSetupView before the repaint is reached. An empty string gives a FormatException and a null gives an ArgumentNullException. I see no reason to treat "x" differently from "7": both mean that the entry names no zone we can colour, and both should end in the same grey.

I considered just resetting ZoneIndexColor to grey at the top of OnSetupView. That would cure the stale colour in a single line, but the parse would still throw, and the rule would still be spread over nested conditions where the next early exit is easy to miss. I prefer to have the colour computed by a method that returns a value on every path, with OnSetupView assigning the result unconditionally. The compiler then enforces what the present code leaves to care.

The priority between the data flags has to survive this. Today the three checks run queue, doc provision, near, and each one overwrites the last, so near wins. With early returns the order is reversed: near is tested first, then doc provision, then queue. An entry with queue index "1" and near index "3" gives "3" in both forms, hence (0, 1, 0, 0.6). The explicit ARGB colour still takes precedence over all of them, and the index of such an entry is still never parsed.

One choice here is deliberate. If near data is flagged but its index is unusable, the result is grey and not the doc provision or queue zone. Falling back to a weaker source would display a zone that the winning source never gave, which is the same kind of misleading colour I am trying to remove.

Choosing the default fact stays in OnSetupView, since it changes mapFact and is not part of working out a colour. An empty fact still takes the first entry's name, and a stored fact is still kept even if the element lacks it. I do not want to switch quietly to another fact in that case, because neighbouring districts would then be coloured by different measures. Grey is the honest answer.

The painting side has a related flaw. ChangeState sets the polygon colour first and then writes to mBorder in every branch without asking whether there is one. The comment on SetupForMap says both are looked up by district, but only the polygon is checked there before use. When the border lookup yields nothing, the fill is applied and the next statement throws a NullReferenceException, and it does so again on each later state change. Skipping the border in that situation leaves the district correctly filled, which is all that can be drawn for it.

Adding that check to the present switch would mean repeating it in six places, because the border colour and ZIndex are written out once for each state and again in the nested switch on prevState. Only two looks exist among them: selected with ZIndex 1, and everything else with ZIndex 0. I therefore split fill from border. The switch decides the fill alone, and a single border method receives the state whose outline applies, which is prevState in District mode and the state itself otherwise.

That mapping keeps the existing appearance. A selected district in District mode is still outlined with SelectedBorderColor and raised. If District is itself pushed through SetState, prevState is District, which today reaches the default branch of the nested switch and gets the not-selected border; in the new form it is simply not Selected and gets the same. NotSelected and Default already share both colours, so they can share one branch.

RefreshState and SetState both decide whether District mode overrides the recorded state. Once SetState has stored prevState the two decisions are identical, so SetState can just call RefreshState and the rule lives in one place. Likewise the "fact" command calls OnSetupView, which already ends in a repaint, and then repaints a second time with the same values. The second call can go without any visible effect.

A few comments have to follow. The remark on ZoneIndexColor claims that its default equals the not-selected colour, which is not so: one is (0.5, 0.5, 0.5, 0.5) and the other is black at alpha 0.5803922. It should describe the grey as the colour for missing data, and key 0 deserves a name now that several paths lead to it. The note at the border lookup should also say that the border may be absent.

Tests should pin the transitions more than the single lookups. Set up a district in zone "1", switch to a fact it lacks, and expect grey; repeat with index "7", an empty index and a null MapControlState. Then check that "3" in near data beats "1" in queue data, that an ARGB colour wins over a bad index, and that a selected district keeps its raised border while "level" is on. Finally, a polygon without a border should take its fill in every state without an exception. MapControlScript.Instance probably needs a stand-in for that last case.

@@ -1,7 +1,8 @@
 /*
  * Colours one district polygon and its border on the map from a display state and a zone index
- * read from the element's named state entries. OnSetupView picks the zone colour for the current
- * fact, SetState records the state pushed from outside, and the "level" command switches between
+ * read from the element's named state entries. OnSetupView works out the zone colour for the
+ * current fact anew each time, with grey standing for "no usable zone". SetState records the
+ * state pushed from outside, and the "level" command switches between
  * that recorded state and a District mode painted with the zone colour. RefreshState and SetState
  * both end in ChangeState, which does nothing until SetupForMap has resolved the polygon, so
  * Update keeps calling SetupForMap each frame until it succeeds.
@@ -28,9 +29,13 @@
     private Color NotSelectedColor = new Color(0f, 0f, 0f, 0.5803922f);
     /// <summary>
     /// Color for deviation.
-    /// By default, it's the same as color for not selected districts.
-    /// </summary>
-    private Color ZoneIndexColor = ZoneIndexColorMap[0];
+    /// Grey "no data" color until OnSetupView resolves the zone for the current fact.
+    /// </summary>
+    private Color ZoneIndexColor = ZoneIndexColorMap[NoDataZoneIndex];
+    /// <summary>
+    /// Zone index whose color is used when the current fact gives no usable zone
+    /// </summary>
+    private const int NoDataZoneIndex = 0;
     /// <summary>
     /// Color for selected districts boarders
     /// </summary>
@@ -61,7 +66,7 @@
     /// </summary>
     private static readonly Dictionary<int,Color> ZoneIndexColorMap = new Dictionary<int, Color>
         {
-            {0, new Color(0.5f, 0.5f, 0.5f, 0.5f)},
+            {NoDataZoneIndex, new Color(0.5f, 0.5f, 0.5f, 0.5f)},
             {1, new Color(1f, 0.0f, 0.0f, 0.6f)},
             {2, new Color(1f, 1f, 0.0f, 0.6f)},
             {3, new Color(0.0f, 1f, 0.0f, 0.6f)},
@@ -73,56 +78,15 @@
     /// </summary>
     protected override void OnSetupView(MapDistrictControl element)
     {
-        // Stays "0" when the matched state has none of the three data flags, so the lookup then
-        // picks the grey entry at key 0.
-        var index = "0";
-
-        if (element.MapControlState!=null)
-        {
-            // An empty fact means none was chosen yet through the "fact" command, so the first
-            // state's name becomes the default; later calls keep the stored fact.
-            if (string.IsNullOrEmpty(mapFact))
-            {
-                mapFact = element.MapControlState.Select(c => c.Name).FirstOrDefault();
-            }
-
-            // If no state carries the stored name, ZoneIndexColor keeps whatever value it already
-            // had.
-            var state = element.MapControlState.Where(c => c.Name == mapFact).FirstOrDefault();
-
-            if (state != null)
-            {
-                // The three checks are not exclusive: later ones overwrite earlier ones, so near
-                // beats doc provision, which beats queue. Example: queue index "1" and near index
-                // "3" give "3".
-                if (state.HasQueueData)
-                {
-                    index = state.QueueZoneIndex;
-                }
-                if (state.HasDocProvisionData)
-                {
-                    index = state.DocProvisionZoneIndex;
-                }
-                if (state.HasNearData)
-                {
-                    index = state.NearZoneIndex;
-                }
-
-                // An explicit ARGB colour replaces the table lookup and ignores the index.
-                if (state.UseColorARGB)
-                {
-                    ZoneIndexColor = state.ColorARGB.ToColor();
-                }
-                else
-                {
-                    Color lookupResult;
-                    // The index is parsed as an int; a key outside 0 to 4 fails the lookup and
-                    // leaves the previous ZoneIndexColor. Example: "3" gives (0, 1, 0, 0.6).
-                    if (ZoneIndexColorMap.TryGetValue(int.Parse(index), out lookupResult)) 
-                        ZoneIndexColor = lookupResult;
-                }
-            }
-        }
+        // An empty fact means none was chosen yet through the "fact" command, so the first
+        // state's name becomes the default; later calls keep the stored fact.
+        if (element.MapControlState != null && string.IsNullOrEmpty(mapFact))
+        {
+            mapFact = element.MapControlState.Select(c => c.Name).FirstOrDefault();
+        }
+
+        // Assigned on every call, so the colour of an earlier fact or element never survives.
+        ZoneIndexColor = ResolveZoneColor(element);
 
         // Repaints; the zone colour is visible only while the "level" toggle is on.
         RefreshState();
@@ -151,9 +115,8 @@
                 // If the parameter's value is null or empty, OnSetupView falls back to the first
                 // state's name.
                 mapFact = command.Params.FirstOrDefault(x => x.Key == "MapFact").Value;
-                // Recomputes ZoneIndexColor for the new fact before the repaint.
+                // Recomputes ZoneIndexColor for the new fact and repaints.
                 OnSetupView(Element);
-                RefreshState();
                 break;
         }
         
@@ -162,12 +125,50 @@
     }
 
     /// <summary>
+    /// Zone color of the element for the current fact.
+    /// Grey "no data" color when the element has no usable zone for it.
+    /// </summary>
+    private Color ResolveZoneColor(MapDistrictControl element)
+    {
+        if (element.MapControlState == null) return ZoneIndexColorMap[NoDataZoneIndex];
+
+        var state = element.MapControlState.FirstOrDefault(c => c.Name == mapFact);
+        if (state == null) return ZoneIndexColorMap[NoDataZoneIndex];
+
+        // An explicit ARGB colour replaces the table lookup and ignores the index.
+        if (state.UseColorARGB) return state.ColorARGB.ToColor();
+
+        // The flags are not exclusive: near beats doc provision, which beats queue. Example:
+        // queue index "1" and near index "3" give "3". A bad index of the winner is not replaced
+        // by the index of a weaker one.
+        if (state.HasNearData) return GetZoneIndexColor(state.NearZoneIndex);
+        if (state.HasDocProvisionData) return GetZoneIndexColor(state.DocProvisionZoneIndex);
+        if (state.HasQueueData) return GetZoneIndexColor(state.QueueZoneIndex);
+
+        return ZoneIndexColorMap[NoDataZoneIndex];
+    }
+
+    /// <summary>
+    /// Color for a zone index as it comes in the data
+    /// </summary>
+    private static Color GetZoneIndexColor(string index)
+    {
+        int key;
+        Color lookupResult;
+        // Example: "3" gives (0, 1, 0, 0.6); "7", an empty or a non-numeric index give grey.
+        if (int.TryParse(index, out key) && ZoneIndexColorMap.TryGetValue(key, out lookupResult))
+            return lookupResult;
+
+        return ZoneIndexColorMap[NoDataZoneIndex];
+    }
+
+    /// <summary>
     /// See <see cref="MapItemBaseControl.SetupForMap" />
     /// </summary>
     public override void SetupForMap()
     {
         // Polygon and border are both looked up by the element's district; ChangeState needs the
-        // polygon and writes to the border.
+        // polygon, while the border may be absent and is then left unpainted.
         mLocatable = MapControlScript.Instance.GetPolygon(Element.District);
         mBorder = MapControlScript.Instance.GetBorder(Element.District);
 
@@ -186,16 +187,9 @@
     /// </summary>
     private void RefreshState()
     {
-       // With the toggle off the last state from SetState is shown; with it on, District mode
-       // overrides that state.
-       if(!isParamEnabled)
-       {
-           ChangeState(prevState);
-       }
-        else
-        {
-            ChangeState(MapPointState.District);
-        }
+        // With the toggle off the last state from SetState is shown; with it on, District mode
+        // overrides that state.
+        ChangeState(isParamEnabled ? MapPointState.District : prevState);
     }
 
     /// <summary>
@@ -207,10 +201,7 @@
         // and District mode can choose the border from it.
         prevState = state;
 
-        if (!isParamEnabled) 
-            ChangeState(state);
-        else
-            ChangeState(MapPointState.District);
+        RefreshState();
     }
     
     /// <summary>
@@ -224,44 +215,41 @@
 
         switch (state)
         {
-            // District mode fills with the zone colour but keeps the border of the underlying
-            // state, so a selected district stays outlined and raised.
             case MapPointState.District:
                 colorable.Colour = ZoneIndexColor;
-                switch (prevState)
-                {
-                    case MapPointState.Selected:
-                        mBorder.Colour = SelectedBorderColor;
-                        // ZIndex 1 draws the selected border above neighbouring borders, which use
-                        // 0.
-                        mBorder.ZIndex = 1;
-                        break;
-                    case MapPointState.NotSelected:
-                        mBorder.Colour = NotSelectedBorderColor;
-                        mBorder.ZIndex = 0;
-                        break;
-                    default:
-                        mBorder.Colour = NotSelectedBorderColor;
-                        mBorder.ZIndex = 0;
-                        break;
-                }
                 break;
             case MapPointState.Selected:
                 colorable.Colour = SelectedColor;
-                mBorder.Colour = SelectedBorderColor;
-                mBorder.ZIndex = 1;
-                break;
-            case MapPointState.NotSelected:
-                colorable.Colour = NotSelectedColor;
-                mBorder.Colour = NotSelectedBorderColor;
-                mBorder.ZIndex = 0;
-                break;
-            // Default and any other state look the same as NotSelected.
+                break;
+            // NotSelected, Default and any other state look the same.
             default:
                 colorable.Colour = NotSelectedColor;
-                mBorder.Colour = NotSelectedBorderColor;
-                mBorder.ZIndex = 0;
-                break;
+                break;
+        }
+
+        // District mode fills with the zone colour but keeps the border of the underlying
+        // state, so a selected district stays outlined and raised.
+        PaintBorder(state == MapPointState.District ? prevState : state);
+    }
+
+    /// <summary>
+    /// Paint the border, if the district has one, for the given state
+    /// </summary>
+    private void PaintBorder(MapPointState state)
+    {
+        // Without a border on the map the fill alone shows the state.
+        if (mBorder == null) return;
+
+        if (state == MapPointState.Selected)
+        {
+            mBorder.Colour = SelectedBorderColor;
+            // ZIndex 1 draws the selected border above neighbouring borders, which use 0.
+            mBorder.ZIndex = 1;
+        }
+        else
+        {
+            mBorder.Colour = NotSelectedBorderColor;
+            mBorder.ZIndex = 0;
         }
     }
 
